The built-in "ShowScreen" and "UnloadScreen" commands assume a screen name is always supplied. If either is raised with no parameters, for example from a menu item whose command string leaves the argument out, the handler fails with an index error and the game crashes. Such a command should do nothing, the same way an unknown screen name is already ignored by "UnloadScreen".

SetupBasicGameCommands registers three handlers on CommandMgr. Both "ShowScreen" and "UnloadScreen" read args.Params[0] without checking that a first parameter exists. The comment above "ShowScreen" even admits that a command raised with no parameters fails on the index. Commands are probably often built from text: menu items turn strings into commands through ParseCommandFromString. So a command string of just "ShowScreen" or "UnloadScreen" is an easy mistake in content. It leads to an out-of-range exception inside the command handler, which most likely goes straight up through the update loop.

I want a missing name to behave like a name that matches nothing. "UnloadScreen" already treats an unknown name as a no-op when GetScreen returns null, so ignoring a missing name fits that existing policy. Another option is to throw a clearer exception. But that still brings the game down over a content typo, and the unknown-name case next to it shows the intended style is to tolerate bad input here.

I don't know from here whether Params is an array or a list. So I avoid Length or Count and use FirstOrDefault from System.Linq, which works on any IEnumerable and gives null for an empty sequence of screen names. That needs a new using System.Linq at the top. If Params itself is null, FirstOrDefault would throw, so I check that first with a plain null comparison. The screen name is then read once into a local. "ShowScreen" only calls SetCurrentScreen when the name is present. "UnloadScreen" returns early when it is missing and otherwise goes on into GetScreen and the existing null check. The comment on "ShowScreen" has to be rewritten. "GotoPreviousScreen" takes no parameters, so it stays as it is.

With the current lines, raising "ShowScreen" with an empty parameter list throws on args.Params[0]. With the new lines, screenName is null, SetCurrentScreen is never called, and the current screen stays. Raising "ShowScreen" with a single parameter "TitleScreen" behaves exactly as before: a SwitchScreenEventArgs built from "TitleScreen" is passed to SetCurrentScreen. For "UnloadScreen" with no parameters, the handler now returns before touching GameScreenManager. With a real name, it still looks up the screen and removes it if found. Any extra parameters beyond the first are still ignored in every case.

One edge case: an explicit null as the first parameter is now treated the same as a missing one. Before, it would have been passed to SwitchScreenEventArgs or GetScreen. That is probably harmless, since a null screen name can't name a real screen. A test should raise each command with an empty parameter collection and assert that no exception is thrown and the screen manager is left unchanged. It should also check that a normal single-name "ShowScreen" still switches screens.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -177,16 +178,25 @@
 		static void SetupBasicGameCommands()
 		{
 			// The first command parameter is the screen to switch to. A command raised with no
-			// parameters fails on the index.
+			// parameters is ignored, as there is no screen to switch to.
 			CommandMgr.RegisterCommand("ShowScreen", (object s, CommandEventArgs args) =>
 				{
-					GameScreenManager.SetCurrentScreen(new SwitchScreenEventArgs(args.Params[0]));
-				}
-				);
-			// A screen name that GetScreen does not find is ignored.
+					var screenName = (args.Params != null) ? args.Params.FirstOrDefault() : null;
+					if (screenName != null)
+					{
+						GameScreenManager.SetCurrentScreen(new SwitchScreenEventArgs(screenName));
+					}
+				}
+				);
+			// A missing screen name, or one that GetScreen does not find, is ignored.
 			CommandMgr.RegisterCommand("UnloadScreen", (object s, CommandEventArgs args) =>
 				{
-					IGameScreen removeScreen = GameScreenManager.GetScreen(args.Params[0]);
+					var screenName = (args.Params != null) ? args.Params.FirstOrDefault() : null;
+					if (screenName == null)
+					{
+						return;
+					}
+					IGameScreen removeScreen = GameScreenManager.GetScreen(screenName);
 					if (removeScreen != null)
 					{
 						GameScreenManager.RemoveGameScreen(removeScreen);
